When the homeowner presses start in the guild war waiting room and someone is not ready, the tip only says that the team is not ready. It never says who is holding things up, so the homeowner has to compare the member panels to find out whom to nudge or kick.

Please make that tip name the members who are not ready, after the existing text. Keep it short in big teams: show at most three names, then how many more there are. Automatic start must stay silent, and the rules for when a match may start must not change.

StartGameBtn turns away anyone who is not the homeowner, then checks whether the rest of the team is ready. If the team has more than one member and IsAllReady returns false, it queues the text behind LanguageKey.WINCREATEROOM_UN_READY, provided auto is false, and returns false. That text is fetched with no arguments, so it is the same whether one member is missing or six.

The information the homeowner wants is already at hand when the tip is raised. IsAllReady walks mTeamInfo.Listdata, skips the homeowner and looks at each member's state. On the first member whose state is not 1 it sets ret to false and breaks out of the loop. So the code does find an unready player, then throws away which one it was and never looks at the rest. The gap comes from the shape of that answer: a single bool cannot carry names.

The direct way to close it is to let the same walk return the members it finds. I replace the bool method with GetUnreadyMembers, which keeps the homeowner skip and the state comparison but adds each match to a list and carries on to the end. An empty list then means what true meant for any team larger than one, and StartGameBtn decides on Count > 0. The alternative is to keep IsAllReady and add a second loop just for the names. That would put the definition of "not ready" in two places, and the tip could one day name people the check does not object to, or the reverse.

One part of IsAllReady needs care before it goes. After the loop it forces false when the only entry in the list is the homeowner. The new method returns an empty list there, which on its face is the opposite answer. It makes no difference to starting, because StartGameBtn tests Listdata.Count > 1 first, so a lone homeowner passes through regardless. I keep that count test exactly as it stands, along with the comment explaining it, so a team of one still starts.

The wording goes into a small helper, BuildUnreadyTip. It takes the existing localized text and puts the names after it in parentheses. I avoid a new language key on purpose: the translated texts are kept elsewhere, and a key that has no entry would show something wrong to players. Names, commas, brackets and a plus sign need no translation. The names go through GameStaticData.GetNormalName, which is probably the project's way of turning a stored player name into the form meant for display.

Length is the main risk with a floating tip. A guild team may be large, and listing everyone could run off the screen, so I cap the names at three and close with the number left over. The cap is a named constant, which makes it easy to adjust if three turns out too many for the label. How the tip label wraps long names still has to be checked in the running client.

Take a homeowner with two members, Alpha in state 1 and Bravo in state 0. Today IsAllReady stops at Bravo, the homeowner sees the plain not-ready text, and the method returns false. With the change the list holds only Bravo, the tip reads the same text followed by " (Bravo)", and the method still returns false. If both are in state 1, the old method gives true and the new list is empty, so matching starts in either version.

Now take a homeowner with five members, Alpha to Echo, all in state 0. Today the loop ends at Alpha and the tip is no different from the previous example. With the change the list has five entries, three are written out, two remain, and the tip ends in " (Alpha, Bravo, Charlie +2)". With exactly three unready members nothing is left over, so no plus part appears. Any state other than 1 counts as unready, just as it does now.

The start button panel calls StartGameBtn(true) and acts on the returned bool. The signature, the default for auto and every return value stay the same, and the tip is still built only inside the auto == false branch, so an automatic attempt shows nothing. The list is built on that path too, but it is one pass over a single team. The summary on StartGameBtn should mention the names, since the tip is now more than a fixed text.

A test should pin down the list and the text separately. For the list: the homeowner never appears, members in state 1 are left out, and the order follows Listdata. For the text: one, three and four unready members, because the step from three to four is where the leftover count first shows up, as " +1". Beyond that, a lone homeowner must still be able to start, and a call with auto set to true and an unready member must return false without queuing anything.

@@ -44,6 +44,11 @@
 
     public PlayerData OwnPlayerData { get { return _ownPlayerData; } }
 
+    /// <summary>
+    /// The not-ready tip writes out at most this many names; the rest are only counted.
+    /// </summary>
+    const int MAX_UNREADY_NAMES = 3;
+
     public override void InitWindowOnAwake()
     {
         // windowID and the HUD name are set before the core data and the base awake run.
@@ -211,8 +216,8 @@
     }
 
     /// <summary>
-    /// Returns true only when matching has started. When auto is true, the not-ready tip is not
-    /// shown.
+    /// Returns true only when matching has started. When members are not ready, a tip names them;
+    /// when auto is true, that tip is not shown.
     /// </summary>
     public bool StartGameBtn(bool auto = false)
     {
@@ -220,12 +225,13 @@
         {
             return false;
         }
+        List<PlayerData> unreadyMembers = GetUnreadyMembers();
         // A team of one skips the ready check, so a lone homeowner can start.
-        if (mTeamInfo.Listdata.Count > 1 && !IsAllReady())
+        if (mTeamInfo.Listdata.Count > 1 && unreadyMembers.Count > 0)
         {
             if (auto == false)
             {
-                InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINCREATEROOM_UN_READY));
+                InfoQueue.I.Enqueue(BuildUnreadyTip(unreadyMembers));
             }
             return false;
         }
@@ -236,12 +242,13 @@
     }
 
     /// <summary>
-    /// The homeowner is skipped, and any other member whose state is not 1 makes the result false.
-    /// Example: a homeowner with two members in state 1 gives true. A lone homeowner gives false.
-    /// </summary>
-    bool IsAllReady()
-    {
-        bool ret = true;
+    /// The homeowner is skipped, and every other member whose state is not 1 is returned, in the
+    /// order of the member list. Example: a homeowner with two members in state 1 gives an empty
+    /// list, and so does a lone homeowner.
+    /// </summary>
+    List<PlayerData> GetUnreadyMembers()
+    {
+        List<PlayerData> unreadyMembers = new List<PlayerData>();
         foreach (PlayerData data in mTeamInfo.Listdata)
         {
             if (data.isHomeowners == 1)
@@ -251,18 +258,38 @@
 
             if (data.state != 1)
             {
-                //只要有一个没有准备就返回Flase
-                ret = false;
-                break;
-            }
-        }
-
-        if (mTeamInfo.Listdata.Count == 1 && mTeamInfo.Listdata[0].isHomeowners == 1)
-        {
-            ret = false;
-        }
-
-        return ret;
+                unreadyMembers.Add(data);
+            }
+        }
+
+        return unreadyMembers;
+    }
+
+    /// <summary>
+    /// The not-ready text followed by the names in parentheses. Names beyond MAX_UNREADY_NAMES
+    /// are replaced by their count, for example "(A, B, C +2)" for five members.
+    /// </summary>
+    string BuildUnreadyTip(List<PlayerData> unreadyMembers)
+    {
+        string names = "";
+        int shownCount = Mathf.Min(unreadyMembers.Count, MAX_UNREADY_NAMES);
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (i > 0)
+            {
+                names += ", ";
+            }
+            names += GameStaticData.GetNormalName(unreadyMembers[i].name);
+        }
+
+        int hiddenCount = unreadyMembers.Count - shownCount;
+        if (hiddenCount > 0)
+        {
+            names += string.Format(" +{0}", hiddenCount);
+        }
+
+        return string.Format("{0} ({1})",
+            LanguageManager.GetText(LanguageKey.WINCREATEROOM_UN_READY), names);
     }
 
     public void Invoke_ReadyBtn()
